A postage order can only say what its status means through display text. The opening words of StatusToString, "ERROR:" or "NO STAMP DATA.", are what separate a hard failure from missing postage, so code that wants to react differently has to parse that text or repeat the list of statuses.

Callers should be able to ask an order directly which kind of outcome it has and whether there is a problem at all, and to get the explanation without its leading marker. A printed label is not a problem; an unrecognised status is. Every text StatusToString returns today must stay exactly as it is.

The order carries a Status and an Error message, and the only interpretation offered on top of them is StatusToString. That property is a single switch in which every case returns a finished sentence. Some sentences start with "ERROR: ", some with "NO STAMP DATA. ", and the OK and LABEL_PRINTED cases have no marker. The marker is therefore real information about the outcome, yet it exists only as the first few characters of a string literal.

That is awkward for anything other than showing the text. A screen that wants to treat an order missing from the database differently from an order whose items sit in different packaging has two choices: test how the sentence starts, or write its own list of POSTAGE_ORDER_STATUS values. The first breaks as soon as somebody rewords a message, and the second drifts as soon as somebody adds a status. The order already knows the answer, so it should be the one to give it.

There is a display side to this as well. The processing form builds "Postage not known: " followed by StatusToString, so an order with a missing postal service reads "Postage not known: ERROR: Postal service is not defined". That text must not change as a side effect of this work, but it shows why the bare explanation is worth having separately: a caller that supplies its own lead-in has no use for a second one.

I want three things on the class: a category for the current status, a yes-or-no answer on whether there is a problem, and the explanation without its marker. The category is a small enum with Ready, Printed, NoStampData, Error and Unknown. I nest it inside PostageOrder because it only makes sense as an interpretation of this class's status, and nesting avoids claiming another name in the shared namespace. The property is called Category, since C# does not allow a property to share its name with a type nested in the same class.

The grouping follows the markers already in use, not a fresh judgement of my own. POSTAL_SERVICE_NOT_DEFINED, COUNTRY_NOT_KNOWN and ORDER_NOT_FOUND produce "ERROR: " today, so they become Error. COUNTRY_NOT_IN_GROUP, ITEM_NOT_LINKED, ASSIGNED_TO_MULTIPLE_PACKAGING and NO_APPROPRIATE_PACKAGING produce "NO STAMP DATA. ", so they become NoStampData. One could argue that an unknown country and a country outside every group belong together, but moving either would change its text, and that is not wanted.

One alternative is to leave the switch alone and derive the category by checking what StatusToString starts with. It is shorter, but it puts the text parsing inside the class instead of removing it, and meaning would still depend on wording. I prefer the opposite direction: the category is decided from the status, and the marker is chosen from the category. The two markers then live in two constants, and the displayed text cannot disagree with the category, because one is built from the other.

Another alternative is to store the category in a field and update it whenever Status is assigned. I see no gain in that. Status has a plain setter, and a computed property can never be stale. The cost is a switch over nine values, which does not matter here.

With this split, the sentences move into StatusDetail without their markers, and StatusToString becomes a short composition. For Error it returns the error marker plus the detail, for NoStampData the other marker plus the detail, and for everything else the detail alone. Each marker constant keeps its trailing space, so the joined text has the same spacing as the present literals.

Take COUNTRY_NOT_IN_GROUP with Error set to "Zone missing". The present switch returns "NO STAMP DATA. Zone missing". Under the new lines Category is NoStampData, HasProblem is true, StatusDetail is "Zone missing", and StatusToString joins the marker to it and gives "NO STAMP DATA. Zone missing" again. For ORDER_NOT_FOUND the present result is "ERROR: Order not found in the database. It has probably been dispatched"; the new category is Error, the detail is the sentence after the marker, and the joined text is identical.

The statuses without a marker need equal care. OK gives an empty string now, and it still does, with Category equal to Ready and HasProblem false. LABEL_PRINTED still gives "Label Printed", with its own category, since an order that is finished is not the same as one that is waiting to be printed, even though neither is a problem. HasProblem is therefore defined as anything other than Ready or Printed.

A status that the switch does not mention falls through to "Unknown status" today. I keep that text and give such a status the category Unknown, which counts as a problem. Treating it as fine would be the dangerous default: somebody could add a new failure value and every caller asking whether something is wrong would be told no. With this choice a forgotten mapping shows up as a false alarm, which is the easier mistake to notice. It does mean that a new status needs an entry in both switches, and the comment on Category says what happens until then.

Printing deserves a remark. MarkPPIPrinted sets the status to LABEL_PRINTED once the Packaging call returns, whatever the status was before. An order that was marked ITEM_NOT_LINKED and is then marked printed therefore reports Printed and no problem afterwards. That follows from how the status already behaves, and remembering the earlier value would be a separate decision, so I only state it in the comment there. If the call throws, the status is untouched and the category stays what it was.

The Error message can be set to null by a caller, since its setter accepts anything. String concatenation treats null as empty, so COUNTRY_NOT_KNOWN with a null message yields "ERROR: " both now and after the change. StatusDetail hands the null back in that case, just as the Error property itself does. Compatibility is otherwise simple: no existing member changes its name, type or setter, so code that fills the order or reads its text compiles as before.

Tests should pin the full StatusToString text for each of the nine statuses, because that is the part that must not move, and a lost space after a marker is the likeliest slip. Next to that I would check the category and HasProblem for each status, the detail for the two statuses that use the Error message, and a value cast from an integer outside the enum, which should give Unknown, a problem, and "Unknown status". None of these needs a database, since setting Status and Error on a fresh order is enough.

@@ -1,7 +1,8 @@
 /*
  * Holds the postage details of one order (address, country, weight band, price, postal service and
  * enhancement code) together with a status and a feedback message. Callers fill the properties,
- * set Status and Error as checks run, and read StatusToString for display text. MarkPPIPrinted
+ * set Status and Error as checks run, and read StatusToString for display text, or Category,
+ * HasProblem and StatusDetail to act on the outcome without parsing that text. MarkPPIPrinted
  * passes the stored OrderId to Packaging.MarkOrderPPIPrinted and then sets the status to
  * LABEL_PRINTED, so OrderId should be set before it is called.
  */
@@ -14,6 +15,24 @@
 {
     public class PostageOrder
     {
+        /// <summary>
+        /// What a POSTAGE_ORDER_STATUS value means for the order, independent of the wording shown to
+        /// the user.
+        /// </summary>
+        public enum StatusCategory
+        {
+            /// <summary>No check has found anything wrong.</summary>
+            Ready,
+            /// <summary>The label has been marked as printed.</summary>
+            Printed,
+            /// <summary>The order is known, but no stamp can be worked out for it.</summary>
+            NoStampData,
+            /// <summary>The postage could not be looked up at all.</summary>
+            Error,
+            /// <summary>The status has not been given a category.</summary>
+            Unknown
+        }
+
         #region Declerations
         /// <summary>
         /// Stays Guid.Empty until OrderId is assigned, and MarkPPIPrinted passes whatever value it
@@ -41,7 +60,8 @@
         /// </summary>
         bool m_packageAutoSelect = true;
         /// <summary>
-        /// Starts as OK, for which StatusToString returns an empty string.
+        /// Starts as OK, for which StatusToString returns an empty string and Category returns
+        /// Ready.
         /// </summary>
         private POSTAGE_ORDER_STATUS _status = POSTAGE_ORDER_STATUS.OK;
         /// <summary>
@@ -49,6 +69,13 @@
         /// it.
         /// </summary>
         private string m_feedbackMessage = "";
+
+        /// <summary>
+        /// Markers that StatusToString puts in front of StatusDetail. The trailing space is part of
+        /// the displayed text.
+        /// </summary>
+        private const string ERROR_PREFIX = "ERROR: ";
+        private const string NO_STAMP_DATA_PREFIX = "NO STAMP DATA. ";
         #endregion
 
         public PostageOrder()
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// The status changes only after the Packaging call returns, so if that call throws, the
-        /// previous status remains.
+        /// previous status remains. Afterwards Category is Printed, even if the order had a problem
+        /// before.
         /// </summary>
         public void MarkPPIPrinted(ApplicationBase appBase)
         {
@@ -133,6 +161,41 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// Groups Status by what it means for the order. A status that is not listed here gives
+        /// Unknown, so a new one counts as a problem until it is given a category.
+        /// </summary>
+        public StatusCategory Category
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case POSTAGE_ORDER_STATUS.OK: return StatusCategory.Ready;
+                    case POSTAGE_ORDER_STATUS.LABEL_PRINTED: return StatusCategory.Printed;
+                    case POSTAGE_ORDER_STATUS.POSTAL_SERVICE_NOT_DEFINED:
+                    case POSTAGE_ORDER_STATUS.COUNTRY_NOT_KNOWN:
+                    case POSTAGE_ORDER_STATUS.ORDER_NOT_FOUND:
+                        return StatusCategory.Error;
+                    case POSTAGE_ORDER_STATUS.COUNTRY_NOT_IN_GROUP:
+                    case POSTAGE_ORDER_STATUS.ITEM_NOT_LINKED:
+                    case POSTAGE_ORDER_STATUS.ASSIGNED_TO_MULTIPLE_PACKAGING:
+                    case POSTAGE_ORDER_STATUS.NO_APPROPRIATE_PACKAGING:
+                        return StatusCategory.NoStampData;
+                }
+                return StatusCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for every category except Ready and Printed.
+        /// </summary>
+        public bool HasProblem
+        {
+            get { return Category != StatusCategory.Ready && Category != StatusCategory.Printed; }
+        }
+
         public String Error
         {
             get { return m_feedbackMessage; }
@@ -145,19 +208,37 @@
         /// Zone missing".
         /// </summary>
         public String StatusToString
+        {
+            get
+            {
+                switch (Category)
+                {
+                    case StatusCategory.Error: return ERROR_PREFIX + StatusDetail;
+                    case StatusCategory.NoStampData: return NO_STAMP_DATA_PREFIX + StatusDetail;
+                }
+                // Ready, Printed and Unknown are shown without a marker.
+                return StatusDetail;
+            }
+        }
+
+        /// <summary>
+        /// The explanation of Status without the leading marker, for callers that supply their own
+        /// wording around it. COUNTRY_NOT_KNOWN and COUNTRY_NOT_IN_GROUP return Error as it was set.
+        /// </summary>
+        public String StatusDetail
         {
             get
             {
                 switch (Status)
                 {
                     case POSTAGE_ORDER_STATUS.OK: return "";
-                    case POSTAGE_ORDER_STATUS.POSTAL_SERVICE_NOT_DEFINED: return "ERROR: Postal service is not defined";
-                    case POSTAGE_ORDER_STATUS.COUNTRY_NOT_KNOWN: return "ERROR: " + m_feedbackMessage;
-                    case POSTAGE_ORDER_STATUS.COUNTRY_NOT_IN_GROUP: return "NO STAMP DATA. " + m_feedbackMessage;
-                    case POSTAGE_ORDER_STATUS.ITEM_NOT_LINKED: return "NO STAMP DATA. The order contains unknown order items. Stamp will not be printed. Edit manually to correct.";
-                    case POSTAGE_ORDER_STATUS.ASSIGNED_TO_MULTIPLE_PACKAGING: return "NO STAMP DATA. Items in the order assigned to different types of packaging. Edit manually to correct.";
-                    case POSTAGE_ORDER_STATUS.NO_APPROPRIATE_PACKAGING: return "NO STAMP DATA. No appropriate packaging type can be found for this order";
-                    case POSTAGE_ORDER_STATUS.ORDER_NOT_FOUND: return "ERROR: Order not found in the database. It has probably been dispatched";
+                    case POSTAGE_ORDER_STATUS.POSTAL_SERVICE_NOT_DEFINED: return "Postal service is not defined";
+                    case POSTAGE_ORDER_STATUS.COUNTRY_NOT_KNOWN: return m_feedbackMessage;
+                    case POSTAGE_ORDER_STATUS.COUNTRY_NOT_IN_GROUP: return m_feedbackMessage;
+                    case POSTAGE_ORDER_STATUS.ITEM_NOT_LINKED: return "The order contains unknown order items. Stamp will not be printed. Edit manually to correct.";
+                    case POSTAGE_ORDER_STATUS.ASSIGNED_TO_MULTIPLE_PACKAGING: return "Items in the order assigned to different types of packaging. Edit manually to correct.";
+                    case POSTAGE_ORDER_STATUS.NO_APPROPRIATE_PACKAGING: return "No appropriate packaging type can be found for this order";
+                    case POSTAGE_ORDER_STATUS.ORDER_NOT_FOUND: return "Order not found in the database. It has probably been dispatched";
                     case POSTAGE_ORDER_STATUS.LABEL_PRINTED: return "Label Printed";
                     
                 }
